The setting that names the default land classes is one raw comma-separated string, so any code that needs the individual names, or needs to know whether a class is among them, has to pick the text apart itself. Hand-typed spaces or full-width commas easily break that. The settings object should answer both questions directly and reliably, leaving the stored setting as it is.

DefaultText is a public string field whose comment calls it a comma-separated list of land class names. Nothing next to it turns that string into a list, so the format is only described, and whoever reads the setting has to implement it. The settings object owns the format, so the parsing belongs beside the field, where the rule is written once and documented.

Two mistakes come easily to code working on the raw string. The names are Chinese, so a user typing them by hand can readily leave the full-width comma of the input method in place. With DefaultText equal to "地类图斑， 村庄用地", a plain Split(',') gives one element holding the whole text, which matches no class. The new GetDefaultTextNames gives two names, 地类图斑 and 村庄用地, with the space trimmed. The second mistake is a substring test. With DefaultText equal to "预留地类图斑", asking DefaultText.Contains("地类图斑") gives true, because one class name is the tail of the other. IsDefaultTextName compares whole names and gives false there, which is the correct answer.

I considered changing the field to a List<string>, which would make the separator question go away. That would change how the value is written in engineConfig.xml and break code that treats it as a string, so the field keeps its type and its content. I also want methods rather than a property: XmlSerializer writes public collection properties even when they have only a getter, so a list property would put a second copy of the names into the saved settings. Methods and a private static separator array stay out of the XML altogether.

For the edges, a null or empty DefaultText yields an empty list, and the membership question is then false for every name. Empty entries from doubled or trailing commas are skipped, and repeated names are kept once, at their first position, so the order the user typed survives. A null class name is simply not a member. The argument is trimmed in the same way as the entries, so stray blanks on either side do not matter. The comparison stays case-sensitive, which is the ordinary behaviour of List.Contains. Only the two commas separate; the dashes in the trailing comment on the field are just how that comment lists the names, and a dash inside a real class name must remain part of it.

A test should pin down the mixed-comma input above, an input such as "a,,b, a" giving a and b, the empty and null strings, and the tail-of-another-name case. It is also worth serializing a config and checking that DefaultText comes out unchanged with no extra element beside it. Code elsewhere that splits the string itself probably exists and keeps working, since the field is untouched; moving it over to these methods can follow separately.

@@ -28,8 +28,11 @@
         public List<string> zsz四至特征线图层;// 默认[]
         /// <summary>
         /// Comma-separated list of land class names, set to three entries by the constructor.
+        /// Use GetDefaultTextNames or IsDefaultTextName to read it instead of splitting it by hand.
         /// </summary>
         public string DefaultText; //地类图斑 - 预留地类图斑 - 村庄用地
+        // Not a setting: half-width and full-width commas both separate the names in DefaultText.
+        private static readonly char[] DefaultTextSeparators = { ',', '，' };
 
         public bool sz是否绘制四至预览线; // false 不绘制
         public bool sz是否输出部分四至;  //默认为开启 输出地块区域包含的图元中 选择满足条件的四至特征线构成部分四至
@@ -96,6 +99,35 @@
         public bool outShpIsZ;
 
         
+        /// <summary>
+        /// Land class names in DefaultText, in the order written. Blanks around a name, empty
+        /// entries and repeats are dropped. Kept as a method because XmlSerializer would also
+        /// write a public list property into the settings file.
+        /// </summary>
+        public List<string> GetDefaultTextNames()
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(DefaultText))
+                return names;
+
+            foreach (string part in DefaultText.Split(DefaultTextSeparators))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when the land class is one of the names in DefaultText. Whole names are compared,
+        /// since one class name can be part of another (地类图斑 and 预留地类图斑).
+        /// </summary>
+        public bool IsDefaultTextName(string landClass)
+        {
+            return landClass != null && GetDefaultTextNames().Contains(landClass.Trim());
+        }
+
         public static EngineConfig Read()
         {
             // Loads engineConfig.xml from the program folder; the factory supplies a default-filled
